Shop cards that share an order value, or share a level, can appear in any order, so the same offers may swap places between two views of the shop. Cards that tie should always appear in one predictable order that makes sense to a player reading the names.

Both comparisons answer 0 as soon as their one number matches. For srtCompare that number is orderValue, for cmpCompare it is level. The comment on srtCompare already admits the result: List.Sort is not stable, so tied cards may come out in any order. Levels are likely to repeat across many cards, so the level ordering probably suffers most. A player who looks for a card again may then find it in a different slot.

The tie needs a meaning the player can see, so I go by itemName first; the buy popup uses that same name as its headline. I compare with the current culture, because this is text for reading and accented letters should fall where the player expects them. Two offers can carry the same name, so merchantItemId settles those. For equal levels I hand over to srtCompare instead of repeating the name rule: the configured orderValue then still counts within a level, and the two orderings cannot drift apart. A stable sort would be the alternative, but it would only preserve whatever order the list arrives in, which says nothing to the player.

Take two cards with orderValue 10, named Briar Witch and Ash Wolf. Comparing them in that order gives 0 today and a positive number afterwards, so Ash Wolf comes first. Take two cards of level 3 with orderValue 20 and 10: cmpCompare gives 0 today and 1 afterwards, so the card with 10 leads.

Cards whose numbers differ never enter the changed branches and compare as before. A missing name is safe, since string.Compare accepts null and places it first. Only cards equal in orderValue, name and merchantItemId still compare as 0, plus level in the level ordering. A test should sort the same tied cards from several starting orders and expect one sequence, cover the merchantItemId fallback, and check that orderValue outranks the name within a level.

@@ -73,12 +73,17 @@
 		}
 
 		/// <summary>
-		/// Ascending by orderValue, and equal values compare as 0. List.Sort is not stable, so
-		/// cards with equal values may come out in any order.
+		/// Ascending by orderValue, then alphabetically by itemName, then by merchantItemId.
+		/// List.Sort is not stable, so without the last two tied cards could change places
+		/// in the shop.
 		/// </summary>
 		static Comparison<ShopCardDataVo> srtCompare = delegate(ShopCardDataVo c1, ShopCardDataVo c2) {
             if (c1.orderValue == c2.orderValue) {
-                return 0;
+                int byName = string.Compare(c1.itemName, c2.itemName, StringComparison.CurrentCulture);
+                if (byName != 0) {
+                    return byName;
+                }
+                return c1.merchantItemId.CompareTo(c2.merchantItemId);
             } else if (c1.orderValue > c2.orderValue) {
                 return 1;
             } else {
@@ -94,11 +99,12 @@
 		}
 		
 		/// <summary>
-		/// Ascending by level, with the same rules as the orderValue comparison.
+		/// Ascending by level. Cards of the same level follow the orderValue comparison,
+		/// including its order for ties.
 		/// </summary>
 		static Comparison<ShopCardDataVo> cmpCompare = delegate(ShopCardDataVo c1, ShopCardDataVo c2) {
             if (c1.level == c2.level) {
-                return 0;
+                return srtCompare(c1, c2);
             } else if (c1.level > c2.level) {
                 return 1;
             } else {
